The White Nova explosion hits every rigid body inside its radius, even when a wall, floor or other solid geometry stands between the blast and the target. A player hiding behind cover takes the same damage and knockback as one standing in the open, so cover means nothing against this skill. I want cover to be able to protect against the blast, either fully or partly, by an adjustable share. This must be opt-in: a spawner that leaves the new settings alone must get exactly today's behaviour. That way existing levels and balance stay as they are.

Today ApplyDamage walks the scene for RigidBody3D nodes and skips the Instigator. For every body whose distance from GlobalPosition is strictly below _radius, it computes a falloff and applies a mass-scaled central impulse. Players also get ApplyCombatKnockback with damage scaled by the same falloff. Nothing between the center and the body is ever checked, so the only thing that protects a target is distance. That is the gap: geometry has no effect on an area attack.

The fix belongs in this class, because only this class knows the center, the radius and the per-body falloff. I add two public properties. CoverBlocksBlast is a bool and defaults to false. CoverMultiplier is the share of the blast that still reaches a covered body and defaults to 0. With the bool off, no ray is ever cast and every number comes out as it does today. Because ApplyDamage is deferred, a spawner can set both properties right after instantiating and adding the node, in the same frame. The projectile that spawns the explosion probably sets only its own fields, so it keeps today's behaviour until someone opts in there.

I considered a single multiplier that defaults to 1 and means "off". That makes the neutral value ambiguous, and it forces a ray for every body just to multiply by 1. A separate switch keeps the cheap path cheap. It also lets a designer say "fully blocked" with the natural value 0.

For the occlusion test I cast a ray with the world's DirectSpaceState. I fetch it once before the loop, and only when the switch is on, so the null space variable doubles as the "cover enabled" flag later. The ray runs from slightly above the center, GlobalPosition plus Vector3.Up times CoverRayLift (0.5), to the body's GlobalPosition. The lift matters because the projectile probably detonates on contact with the floor. A ray that starts right on the floor surface could report the floor as cover for every target. The target body and the caster, when the caster is a CollisionObject3D, go into the exclude list, so neither can count as cover.

The main choice is which hits count as cover. If every hit blocked, a crate or another player standing in front of you would shield you fully. That feels wrong for loose physics props, and it would also make results depend on bodies that are themselves being knocked around in the same loop. So in IsBehindCover a RigidBody3D hit is added to the exclude list and the ray is cast again. Anything else, such as static bodies, terrain or kinematic characters, counts as cover. Each pass-through costs one more ray, so I cap the loop at MaxCoverRays (8). If the cap runs out while the ray is still hitting only rigid bodies, I treat the target as not covered. Erring toward a hit matches how the skill behaves today.

Raycasts ignore areas by default, so trigger volumes never shield anyone. Reading DirectSpaceState from a deferred idle-time call is probably fine with the default single-threaded physics. ApplyCentralImpulse is already called from the same spot, so I introduce no new timing constraint.

Applying cover is a multiplication on falloff, placed right after the square-root step. That way force and dmg shrink by the same share, which keeps the existing relationship between the two. I clamp CoverMultiplier to 0 through 1 at the point of use, so a stray negative value cannot pull a body toward the blast, and a value above 1 cannot make cover an amplifier. If the resulting falloff is zero or below, the body is skipped with continue before the impulse. It gets no impulse, no player damage, and no hitCount increment, because it was not hit.

An example at level 1 makes the numbers concrete. The radius is 15, the damage 30 and the knockback 60. Take a body at 7.5 m behind a wall. Today falloff is 1 - 0.5 = 0.5, and its square root is about 0.707. The force is then 60 × 0.707 × 10 ≈ 424.3, and a player takes about 21.2 damage. With CoverBlocksBlast on and CoverMultiplier at 0.25, falloff becomes about 0.177. The force drops to about 106.1, and the player takes about 5.3. With the default multiplier of 0, the same body is skipped entirely. A body at the same spot but in the open still gets 424.3 and 21.2 in every mode.

The existing comments state exact figures, such as "a centered body gets 600" and damage of 30 at the center and about 21.2 at half the radius. Those figures stay true only for uncovered bodies, so I reword both comments to say so. The _Ready comment explains why damage is deferred. I extend it to mention that the cover settings, like GlobalPosition, are read at that later point.

The existing log line "Explosion hit N objects in radius R" keeps its exact text. I add a second line reporting how many bodies were behind cover, and it prints only when cover is enabled. Logs from today's configuration therefore look the same. shieldedCount counts every covered body, including partly covered ones that still appear in hitCount. The two numbers can overlap, and that is intended.

Some edge cases remain. A body exactly at the center makes the ray degenerate, because from and to are nearly equal apart from the lift. A 0.5 m segment from above down to the body should hit nothing, and the body is then treated as exposed, which is right. A body whose own origin sits inside a static shape, for example half sunk into terrain, may read as covered. That is acceptable. If the explosion's Instigator is not a collision object, nothing extra is excluded.

A test should pin down several things. With default settings the impulses and damage match the current formula, and no query runs. A wall placed between the center and a player at half radius drops damage to CoverMultiplier × 21.2 at level 1, and it drops to nothing at 0. A loose RigidBody3D between the center and the player does not shield. A multiplier outside 0 through 1 behaves as its clamped value.

@@ -9,10 +9,29 @@
     public int SkillLevel { get; set; } = 1;
     public Node3D Instigator { get; set; }
 
+    /// <summary>
+    /// When true, bodies whose line from the explosion center is blocked by non-rigid geometry
+    /// (walls, floors, terrain) count as behind cover. Off by default, so every body in the radius
+    /// is hit as before. Read when the deferred damage runs, so it can be set right after spawning.
+    /// </summary>
+    public bool CoverBlocksBlast { get; set; } = false;
+
+    /// <summary>
+    /// Share of damage and knockback that still reaches a body behind cover, clamped to 0..1.
+    /// At 0 a covered body is left untouched and not counted as hit.
+    /// </summary>
+    public float CoverMultiplier { get; set; } = 0.0f;
+
     private float _lifetime = 1.2f;
     private float _radius = 15.0f;
     private float _damage = 30.0f;
     private float _knockback = 60.0f;  // Strong knockback
+
+    // Cover rays start slightly above the center so an explosion resting on the floor does not
+    // count the floor itself as cover. Loose rigid bodies never shield, and each one in the way
+    // costs one more ray, up to this many.
+    private const float CoverRayLift = 0.5f;
+    private const int MaxCoverRays = 8;
 
     /// <summary>
     /// Values grow linearly with SkillLevel, which must be set before the node enters the tree. At
@@ -28,7 +47,7 @@
         _knockback = 60.0f + (SkillLevel - 1) * 15.0f;
 
         // Visuals and damage read _radius, so they must run after the scaling above. The damage is
-        // deferred so the spawner has set GlobalPosition first.
+        // deferred so the spawner has set GlobalPosition and any cover settings first.
         CreateVisuals();
         CallDeferred(nameof(ApplyDamage));
 
@@ -149,6 +168,8 @@
     private void ApplyDamage()
     {
         int hitCount = 0;
+        int shieldedCount = 0;
+        var space = CoverBlocksBlast ? GetWorld3D().DirectSpaceState : null;
         // Walks every node under the scene root on each cast, so cost grows with scene size.
         foreach (var rb in GetAllRigidBodies(GetTree().Root))
         {
@@ -179,10 +200,19 @@
                 // 0.5, and the square root raises it to about 0.71.
                 falloff = Mathf.Pow(falloff, 0.5f);  // Square root for strong close-range effect
 
+                // Cover scales what is left of the blast; fully blocked bodies are skipped.
+                if (space != null && IsBehindCover(space, body))
+                {
+                    shieldedCount++;
+                    falloff *= Mathf.Clamp(CoverMultiplier, 0.0f, 1.0f);
+                    if (falloff <= 0.0f)
+                        continue;
+                }
+
                 // Strong knockback
                 float force = _knockback * falloff * 10.0f;
                 // Scaling by Mass gives every body the same velocity change, dir * force. At level
-                // 1 a centered body gets 600.
+                // 1 an uncovered centered body gets 600.
                 body.ApplyCentralImpulse(dir * force * body.Mass);
                 hitCount++;
 
@@ -190,7 +220,7 @@
                 if (body is Player player)
                 {
                     // Damage uses the same falloff. At level 1 that is 30 at the center and about
-                    // 21.2 at half the radius.
+                    // 21.2 at half the radius, before any cover reduction.
                     float dmg = _damage * falloff;
                     player.ApplyCombatKnockback(dir * force, dmg);
 
@@ -200,6 +230,40 @@
         }
 
         GD.Print($"[WhiteNova] Explosion hit {hitCount} objects in radius {_radius}");
+        if (space != null)
+            GD.Print($"[WhiteNova] {shieldedCount} objects were behind cover");
+    }
+
+    private bool IsBehindCover(PhysicsDirectSpaceState3D space, RigidBody3D body)
+    {
+        Vector3 from = GlobalPosition + Vector3.Up * CoverRayLift;
+        Vector3 to = body.GlobalPosition;
+
+        // Neither the target nor the caster can shield the target
+        var exclude = new Godot.Collections.Array<Rid> { body.GetRid() };
+        if (Instigator is CollisionObject3D caster)
+            exclude.Add(caster.GetRid());
+
+        for (int i = 0; i < MaxCoverRays; i++)
+        {
+            var query = PhysicsRayQueryParameters3D.Create(from, to);
+            query.Exclude = exclude;
+            var hit = space.IntersectRay(query);
+            if (hit.Count == 0)
+                return false;
+
+            // Loose rigid bodies do not count as cover; look past them
+            if (hit["collider"].AsGodotObject() is RigidBody3D other)
+            {
+                exclude.Add(other.GetRid());
+                continue;
+            }
+
+            return true;
+        }
+
+        // Too many bodies in the way to decide; treat the target as exposed
+        return false;
     }
 
     private System.Collections.Generic.IEnumerable<Node> GetAllRigidBodies(Node root)
